The date-time text box can only be worked comfortably with the mouse. Typed text is checked and sent only when focus leaves the box, there is no way back to the previous value after a typing mistake, and moving a date by one day or minute means retyping it.

Please make the box usable from the keyboard. Enter should check and send the text. Escape should bring back the last accepted text. Up and Down should step the date or time part at the caret, following the configured format, without sending anything until the text is committed. Dialog default and cancel keys must keep working.

The constructor hooks only `LostFocus` on the text box, and the comment beside it says that text is checked and sent only when focus leaves. So someone who types a date and presses Enter gets no check, no normalized text and no update. In a dialog whose default button reacts to Enter, focus probably never leaves the box, so the typed date would not be sent before the dialog acts. That is the most practical reason for handling Enter here.

The second gap is undoing. `DateTimePickerOnLostFocus` has three outcomes: an empty box sends nothing, unparseable text raises the error, and valid text goes out. In the first two the box and the parameter disagree, and nothing remembers what the box last held legitimately. I need that text, so I keep it in a field that both branches of the `Value` setter write, because accepted text and incoming parameter values both arrive there.

The send itself may stop early, for example when there is no parameter attached, and then the setter would not run. For that reason the commit path also records the box text after a successful check. Escape then always returns to the last text that passed, whichever way it got there.

Enter and blur must not drift apart, so I move the body of the blur handler into `CommitText`, which returns false only for rejected text. The blur handler keeps its `changing` test and calls it. The order inside stays as it is: empty check, conversion check, send, clear error. Leaving the box after Enter sends the same value once more; blur already sends unchanged text on every exit today, so I leave that alone.

Which keys I mark as handled matters more than it looks. Enter is swallowed only when the text is rejected, so a default button still fires on valid or empty input but cannot close a dialog over a bad date. Escape is swallowed only when there is something to restore or an error is showing; otherwise it passes on to a cancel button. Anything with a modifier, and any key in a read-only box, is ignored entirely.

I use `PreviewKeyDown` and not `KeyDown`, because a WPF text box has its own bindings for the arrow keys and would probably consume them first. Stepping changes only the text. Sending on every press would flood the parameter while a key is held down, and it would contradict the existing idea that keystrokes alone do not commit.

Stepping needs the parsed date, not a string, and `ConvertValue` currently buries the date between two try blocks. I split it into `TryParseText` and `FormatDate`. The rules carry over: the exact `Format` first when there is one, then the free culture parse, with an empty string on failure. `TryParse` and `TryParseExact` with `DateTimeStyles.None` accept the same text as the throwing versions, and those signal a bad date with the `FormatException` that is caught today, so results match without exceptions as control flow.

To know which part the caret is on, I considered splitting the text on separators. That fails for a format such as "yyyyMMdd", and it miscounts when a quoted literal contains letters. Walking the format is more reliable: split it into runs, render each run for the date, and add up the widths. An empty or one-letter `Format` is first expanded to the culture's own pattern, where empty means "G", the form `ToString()` uses.

One trap is month names. In some cultures a month next to a day number is declined, so "MMMM" rendered alone can have a different length from the same month inside the whole text. I compute the difference between the full text and the sum of the runs and give it to the month-name run, which keeps every later part in its right place.

Take `Format` "dd.MM.yyyy HH:mm", text "31.01.2024 23:59" and the caret at position 14. Today Up leaves the text as it is. With the new lines the parts start at 0, 3, 6, 11 and 14, so the minute is chosen, a minute is added, and the box shows "01.02.2024 00:00" with the two minute digits selected. With the caret at 4 the month is stepped instead and the result is "29.02.2024 23:59", since `AddMonths` clamps to the last day of the shorter month.

The part has to be remembered by its ordinal and not its offset. With "M/d", stepping the day of "9/30" gives "10/1", and the day moves from position 2 to 3; searching again from 2 would land on the month, and the next press would step the wrong thing. The list of parts depends only on the pattern, so the same index is valid before and after the step.

Text typed in a looser form is awkward, because its caret position says little about the normalized text. If the box does not already match the standard form, the first press only rewrites it and selects a part, and the next press steps it. That is one extra keystroke, but the user sees what will change before it changes. Text that does not parse, including an empty box, is left alone and the key is not handled.

At the limits of `DateTime`, the Add methods throw `ArgumentOutOfRangeException`; I catch that, keep the text and still consume the key. The "t" part flips between halves of the same day instead of carrying into the next one. Fractions, offsets and eras are not stepped, so a caret there falls back to the nearest steppable part before it. Two-digit years keep the culture's usual ambiguity once they are parsed again.

Tests should pin the two examples above, the "M/d" width change, a quoted literal in the format, and a declined month name. They should also check that Up sends nothing while Enter sends the value, that Enter is handled only for rejected text, and that Escape after a rejected entry restores the last accepted text and clears the error. A second Escape should then stay unhandled. For conversion, the cases worth keeping are exact text, text only the free parse accepts, and garbage yielding an empty string.

@@ -4,18 +4,22 @@
  * parses typed text and writes it back in a standard form. Text that fails to parse sets HasError,
  * and a bound popup then shows a sample of the expected format. User edits go out through
  * UpdateTry and InputChangedCmd, and parameter changes come in through ParameterChanged; both
- * paths end by setting Value.
+ * paths end by setting Value. In the text box Enter sends the text, Escape restores the last
+ * accepted text, and Up and Down step the date or time part at the caret.
  */
 namespace Galrivan.RWCybleTool.DataParameterControls.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using ClientControl;
     using Galrivan.Mcn.Utils;
     using Utils.Parameters;
@@ -48,6 +52,25 @@
         /// box; DateTimePickerOnLostFocus returns at once while it is set.
         /// </summary>
         private bool changing;
+        /// <summary>
+        /// The last text written by the Value setter or accepted by CommitText; Escape puts it
+        /// back into the box.
+        /// </summary>
+        private string committedText = string.Empty;
+        /// <summary>
+        /// Format letters whose part of the text can be stepped with Up and Down.
+        /// </summary>
+        private const string SteppedSymbols = "yMdHhmst";
+
+        /// <summary>
+        /// One steppable part of the formatted text: its format letter and where it stands.
+        /// </summary>
+        private struct DateField
+        {
+            public char Symbol;
+            public int Start;
+            public int Length;
+        }
 
         /// <summary>
         ///     Defines the dateTimePicker
@@ -71,9 +94,10 @@
         public bool HasError { get; set; }
 
         /// <summary>
-        /// When empty, parsing uses DateTime.Parse and output uses the culture's default ToString;
-        /// otherwise ParseExact with the current culture and ToString(Format). Validate also uses
-        /// it to build the sample text.
+        /// When empty, parsing is the free culture parse and output uses the culture's default
+        /// ToString; otherwise an exact parse with the current culture comes first and output is
+        /// ToString(Format). Validate also uses it to build the sample text, and Up and Down use it
+        /// to find the part at the caret.
         /// </summary>
         public string Format { get; set; }
 
@@ -121,7 +145,10 @@
             // which uses errorMessage.
             InitializePopup();
 
-            // Text is checked and sent only when focus leaves the box, not on each keystroke.
+            // Preview, because the text box handles the arrow keys itself in KeyDown.
+            dateTimePicker.PreviewKeyDown += DateTimePickerOnPreviewKeyDown;
+            // Text is checked and sent when focus leaves the box or Enter is pressed, not on each
+            // keystroke.
             dateTimePicker.LostFocus += DateTimePickerOnLostFocus;
             // Both events go to one handler, which reads IsChecked to tell them apart.
             nowBox.Checked += NowBoxOnChecked;
@@ -186,77 +213,299 @@
                 return string.Empty;
             }
 
-            var error = false;
-            // Also the value formatted on the isNow path, since no parse then replaces it.
-            var d = Utils.Now();
-            if (!isNow)
-            {
-                try
-                {
-                    // Exact Format first when set; otherwise the free culture parse.
-                    d = string.IsNullOrEmpty(Format)
-                        ? DateTime.Parse(value)
-                        : DateTime.ParseExact(value, Format, Thread.CurrentThread.CurrentCulture);
-                }
-                catch (FormatException)
-                {
-                    error = true;
-                }
-            }
-            // A second chance with the free culture parse, for text the exact Format rejects.
-            if (error && !string.IsNullOrEmpty(Format))
-            {
-                try
-                {
-                    d = DateTime.Parse(value);
-                    error = false;
-                }
-                catch (FormatException)
-                {
-                    error = true;
-                }
+            if (isNow)
+            {
+                return FormatDate(Utils.Now());
             }
 
             // An empty string is the failure signal, so a failed parse cannot be told apart from
             // empty input by the result alone.
-            if (error)
-            {
-                return string.Empty;
-            }
-
+            return TryParseText(value, out var date)
+                ? FormatDate(date)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the exact Format first when it is set, then the free culture parse for text the
+        /// exact Format rejects.
+        /// </summary>
+        private bool TryParseText(string value, out DateTime date)
+        {
+            if (!string.IsNullOrEmpty(Format)
+                && DateTime.TryParseExact(value, Format, Thread.CurrentThread.CurrentCulture,
+                    DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out date);
+        }
+
+        /// <summary>
+        /// Writes the date in the standard form of this control.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
             return !string.IsNullOrEmpty(Format)
-                ? d.ToString(Format)
-                : d.ToString();
+                ? date.ToString(Format)
+                : date.ToString();
+        }
+
+        /// <summary>
+        /// Leaving the box commits its text, except while the Value setter writes the current time.
+        /// </summary>
+        private void DateTimePickerOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (changing)
+            {
+                return;
+            }
+
+            CommitText();
         }
 
         /// <summary>
         /// Three outcomes: an empty box clears the error and sends nothing; unparseable text shows
-        /// the error and sends nothing; valid text is sent and the error cleared.
-        /// </summary>
-        private void DateTimePickerOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
-        {
-            if (changing)
-            {
-                return;
-            }
-
+        /// the error and sends nothing; valid text is sent and the error cleared. Returns false
+        /// only for unparseable text.
+        /// </summary>
+        private bool CommitText()
+        {
             // Clearing the box therefore never pushes an empty value to the parameter.
             if (string.IsNullOrEmpty(dateTimePicker.Text))
             {
                 Validate(false);
-                return;
+                return true;
             }
 
             if (string.IsNullOrEmpty(ConvertValue(dateTimePicker.Text)))
             {
                 Validate(true);
-                return;
+                return false;
             }
 
             // Sends the raw text; InputChangedCmd then sets Value, which runs ConvertValue again
             // and replaces the text with its normalized form.
             OnDateTimeChanged();
+            // Needed when nothing was sent and the setter therefore did not run.
+            committedText = dateTimePicker.Text;
             Validate(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Keys that have nothing to do here stay unhandled, so the default and cancel buttons of
+        /// a dialog still receive Enter and Escape.
+        /// </summary>
+        private void DateTimePickerOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (dateTimePicker.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Only rejected text keeps the key from a default button.
+                    e.Handled = !CommitText();
+                    break;
+                case Key.Escape:
+                    e.Handled = RevertText();
+                    break;
+                case Key.Up:
+                    e.Handled = StepField(1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepField(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back; returns false when there is nothing to undo.
+        /// </summary>
+        private bool RevertText()
+        {
+            if (!HasError && string.CompareOrdinal(committedText, dateTimePicker.Text) == 0)
+            {
+                return false;
+            }
+
+            dateTimePicker.Text = committedText;
+            dateTimePicker.Select(committedText.Length, 0);
+            Validate(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the part at the caret and selects it; nothing is sent until the text is
+        /// committed. Returns false when the text is no date or has no steppable part.
+        /// </summary>
+        private bool StepField(int amount)
+        {
+            if (!TryParseText(dateTimePicker.Text, out var date))
+            {
+                return false;
+            }
+
+            var fields = ListFields(date);
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+
+            var caret = dateTimePicker.SelectionStart;
+            var index = Math.Max(0, fields.FindLastIndex(f => f.Start <= caret));
+            var text = FormatDate(date);
+            // In text typed in another form the caret may stand on a different part, so the first
+            // press only rewrites it in the standard form.
+            if (string.CompareOrdinal(text, dateTimePicker.Text) == 0)
+            {
+                try
+                {
+                    date = StepDate(date, fields[index].Symbol, amount);
+                    text = FormatDate(date);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The end of the supported range: keep the text as it is.
+                    return true;
+                }
+            }
+
+            dateTimePicker.Text = text;
+            // Widths can change with the date ("9/30" to "10/1"), so the part is found again by
+            // its index and not by the old caret.
+            var target = ListFields(date)[index];
+            dateTimePicker.Select(target.Start, target.Length);
+            Validate(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the date by the given amount of the unit that the format letter stands for.
+        /// </summary>
+        private static DateTime StepDate(DateTime date, char symbol, int amount)
+        {
+            switch (symbol)
+            {
+                case 'y':
+                    return date.AddYears(amount);
+                case 'M':
+                    return date.AddMonths(amount);
+                case 'd':
+                    return date.AddDays(amount);
+                case 'H':
+                case 'h':
+                    return date.AddHours(amount);
+                case 'm':
+                    return date.AddMinutes(amount);
+                case 's':
+                    return date.AddSeconds(amount);
+                default:
+                    // 't': the other half of the same day, in either direction.
+                    return date.AddHours(date.Hour < 12 ? 12 : -12);
+            }
+        }
+
+        /// <summary>
+        /// Lists the steppable parts of the formatted date from left to right. Their number and
+        /// order depend only on the format, not on the date.
+        /// </summary>
+        private List<DateField> ListFields(DateTime date)
+        {
+            var runs = SplitPattern(CurrentPattern());
+            // A month name can be declined inside the whole text and so differ in length from the
+            // name rendered alone; the difference is given to the month name below.
+            var slack = FormatDate(date).Length;
+            foreach (var run in runs)
+            {
+                slack -= RenderRun(date, run).Length;
+            }
+
+            var fields = new List<DateField>();
+            var position = 0;
+            foreach (var run in runs)
+            {
+                var width = RenderRun(date, run).Length;
+                if (run.StartsWith("MMM", StringComparison.Ordinal))
+                {
+                    width += slack;
+                    slack = 0;
+                }
+
+                var symbol = run[0] == '%' && run.Length > 1 ? run[1] : run[0];
+                if (SteppedSymbols.IndexOf(symbol) >= 0)
+                {
+                    fields.Add(new DateField { Symbol = symbol, Start = position, Length = width });
+                }
+
+                position += width;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Format as a custom pattern; an empty Format means "G", the form of the plain ToString,
+        /// and a single letter is a standard format of the culture.
+        /// </summary>
+        private string CurrentPattern()
+        {
+            var format = string.IsNullOrEmpty(Format) ? "G" : Format;
+            return format.Length == 1
+                ? Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(format[0])[0]
+                : format;
+        }
+
+        /// <summary>
+        /// Renders one run; the percent sign keeps a single letter from being read as a standard
+        /// format.
+        /// </summary>
+        private static string RenderRun(DateTime date, string run)
+        {
+            return date.ToString(run.Length == 1 ? "%" + run : run);
+        }
+
+        /// <summary>
+        /// Cuts a custom pattern into quoted literals, escaped characters and runs of one
+        /// repeated character.
+        /// </summary>
+        private static List<string> SplitPattern(string pattern)
+        {
+            var runs = new List<string>();
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var start = index;
+                var symbol = pattern[index++];
+                if (symbol == '\'' || symbol == '"')
+                {
+                    while (index < pattern.Length && pattern[index] != symbol)
+                    {
+                        index += pattern[index] == '\\' ? 2 : 1;
+                    }
+
+                    index++;
+                }
+                else if (symbol == '\\' || symbol == '%')
+                {
+                    index++;
+                }
+                else
+                {
+                    while (index < pattern.Length && pattern[index] == symbol)
+                    {
+                        index++;
+                    }
+                }
+
+                index = Math.Min(index, pattern.Length);
+                runs.Add(pattern.Substring(start, index - start));
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -409,6 +658,7 @@
                     // Formats Utils.Now() with Format, or with the default form when Format is
                     // empty.
                     dateTimePicker.Text = ConvertValue(null,true);
+                    committedText = dateTimePicker.Text;
                     dateTimePicker.IsEnabled = false;
                     // Raises Checked, so NowBoxOnChecked runs unless param is null or
                     // internalUpdate is set.
@@ -424,6 +674,7 @@
                         Validate(false);
                     }
                     dateTimePicker.Text = ConvertValue(value);
+                    committedText = dateTimePicker.Text;
                     dateTimePicker.IsEnabled = true;
                     nowBox.IsChecked = false;
                 }
